The discovery tests check that a found unit is the only one listed at the moment it is found, but not what happens when it keeps answering later rounds. Cover that case: the unit should stay online and be listed once, because discovery repeats while the program runs.

When a test looks for a unit, the helper ends in Assert.Single(devices), so uniqueness is checked once, as soon as the unit turns up. The configuring test then goes straight on to work with that unit. Neither place says anything about a unit that answers again. A manager that appended a fresh entry for each reply would still satisfy the check at the moment of discovery, and users would then see the list grow.

I want a test that finds the unit, lets further rounds finish and then looks at the list. A fixed delay would be slow or flaky, and polling does not suit a condition that is already true at the start, since it would succeed before any round had run. Waiting for DeviceDiscoveryEnded after RequestDeviceScan ties the assertions to completed rounds. That wait goes into a small helper, bounded by Patience so that a round that never ends fails the test instead of hanging it.

The awkward case is timing: the unit can be found while its first round is still open, so the next end event may belong to that round. The test therefore scans twice, and the second end belongs to a later round. The completion source runs its continuations asynchronously, so the second request is not made from inside the manager's event handler. Handlers from an earlier scan stay subscribed, but TrySetResult makes a repeated signal harmless. A request made during an open round is probably queued or covered by the next regular round; that still has to be checked against the manager.

Take a manager that adds an entry per answer: the list has one entry when found, and perhaps three after two more answers. Today the single check sees one and passes; the new test sees three and fails in Assert.Single. With a correct manager the list still holds one entry, Assert.Same confirms it is the very object found earlier, and its state is Online. Checking identity matters because a replaced entry would leave anyone holding the old object with stale state.

@@ -121,6 +121,20 @@
         }
 
         [Fact]
+        public async Task AUnitThatKeepsAnsweringStaysOnlineAndIsListedOnce()
+        {
+            StartProgram();
+            var unit = await FindAsync(_responder.Port);
+
+            // The first end may belong to the round that found the unit; the second is a later one.
+            await ScanAsync();
+            await ScanAsync();
+
+            Assert.Same(unit, Assert.Single(Mvx.IoCProvider.Resolve<IApplicationService>().Devices));
+            Assert.Equal(ConnectionStates.Online, unit.ConnectionState);
+        }
+
+        [Fact]
         public async Task ConfiguringAUnitSendsItTheNewAddressSettings()
         {
             StartProgram();
@@ -261,6 +275,15 @@
             return Assert.Single(devices);
         }
 
+        private async Task ScanAsync()
+        {
+            // Requests a scan and waits for the next round to end, whichever round that is.
+            var roundEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _manager.DeviceDiscoveryEnded += (_, _) => roundEnded.TrySetResult();
+            _manager.RequestDeviceScan();
+            await roundEnded.Task.WaitAsync(Patience);
+        }
+
         private sealed class Vps10Vendor : VendorBase
         {
             public Vps10Vendor()
